Profile saves are fragile. A change only reaches PlayerPrefs when a later FixedUpdate picks it up, and FixedUpdate does not run while the app is paused or after it starts quitting. A score or purchase made just before the player leaves can therefore be lost. The save thread also reads the profile fields and the unlocked-plane list while the game may still be changing them. Saves should write consistent values that match a single moment, a late thread should never put back older values, and pending changes should be written when the app pauses or quits.

Today every change (UpdateScore, SetSelectedPlane, BuyPlane) starts a new thread that runs Save. Save reads bestScore, leaderboardScore, points and planeId straight from the fields. It calls planes.GetUnlockedPlaneIds, builds the JSON, encrypts it and stores the result in profileToSave. FixedUpdate then swaps profileToSave out with Interlocked.Exchange and writes it to PlayerPrefs. The Synchronized attribute on Save allows only one thread to encode at a time.

The first weakness is when the values are read. A save thread reads the fields at some unknown moment after it is started. The main thread keeps changing them without a lock. If UpdateScore and BuyPlane run close together, one encoding can hold the new points but an older unlocked list, or the reverse. The unlocked list comes from a call into Planes on a background thread, and that object is probably a Unity component. I would rather not touch it off the main thread.

The second weakness is the write itself. The string only reaches PlayerPrefs in FixedUpdate. When the app is sent to the background or closed, no further FixedUpdate is guaranteed. A profile that a thread has just built, or is still building, never reaches disk. On mobile this is the common way players leave the game, so the latest score and points are exactly what gets lost.

My plan is to copy the values on the main thread, at the moment of the change, into a small private snapshot class. The save thread works only from that copy. The snapshot holds the four ints and a new List<int> built from planes.GetUnlockedPlaneIds. I copy the list because Awake adds to the list this method returns, so it may be a shared internal list. Unlocks that happen later must not change it while a thread walks it. The three call sites then ask for a save through one method instead of starting a thread around Save. That method takes the snapshot and starts the thread with a delegate that encodes that copy.

Once the values are fixed at request time, ordering matters in a way it did not before. Under the old code, a thread that ran late simply read later values. With snapshots, a thread holding an older copy could finish after a newer one and overwrite it. So each snapshot gets a version number from requestedVersion, which only the main thread increments. The build step keeps builtVersion under a lock and gives up when its version is not newer. I do the encoding inside that same lock, which keeps the old rule of one encoding at a time. SimpleJSON and EncryptionHelper probably do not need that, but the old attribute ensured it and I keep it. A stale snapshot is also dropped before any encryption work, so no time is spent on it.

For example, take UpdateScore(500) from zero followed by BuyPlane with a price of 500. Snapshot 1 carries points 500 and snapshot 2 carries points 0. If the second thread wins the lock first, it encodes points 0 and sets builtVersion to 2. The first thread then finds 1 is not above 2 and returns, so profileToSave keeps points 0. Under the old lines, a late thread would have read whatever the fields held when it ran. That is usually the newer value, but with no rule that ties its score, points and planes to the same moment.

For pausing and quitting, I add OnApplicationPause, acting only when paused is true, and OnApplicationQuit. Both call one flush routine on the main thread. It checks under the lock whether builtVersion is behind requestedVersion. If it is, it takes a fresh snapshot and encodes it right there. That snapshot gets the highest version, so any save thread still waiting for the lock discards its older copy. Then it writes whatever is pending through the same routine FixedUpdate now uses. Take UpdateScore(600) in the same frame as a quit. The old lines may never write it. The new lines see requestedVersion above builtVersion, encode points and best score on the spot, and call PlayerPrefs.SetString and PlayerPrefs.Save before the app goes away.

The flush writes only when something was actually asked for. With no change since start, requestedVersion and builtVersion are both 0 and profileToSave is null, so nothing is written. This matters when decryption in Awake failed and the profile sits on defaults. A pause must not overwrite the stored data with zeros just because the app lost focus. It also covers a duplicate PlayerProfile: its Awake returns early and it never requests a save, so even if it gets a quit message before it is destroyed, it writes nothing.

FixedUpdate keeps its behaviour. It still takes and clears profileToSave with Interlocked.Exchange, outside the lock. So it never waits on an encryption in progress, and a profile set meanwhile is simply picked up next time. The build step sets profileToSave inside the lock as a plain reference assignment, which is atomic. An exchange and an assignment can overlap without losing either result: at worst the newer string stays pending for one more step. I update that comment, since the pending string can now also be written by the flush and not only on the next step.

In the build step I set builtVersion only after Encrypt returns. If encryption throws on a thread, the version has not advanced, so a later flush still sees the profile as out of date and tries again. Before, an exception in Save just ended the thread, and nothing retried until the next change. The JSON layout is untouched: the same keys, the same int encoding and the same unlocked-plane array filled by index, so stored profiles still load through Awake. An empty unlocked list still creates no array key, as before.

Callers see no difference. UpdateScore still returns whether the best score rose, still raises the leaderboard score only upward, still adds only positive scores to points, and still dispatches the change event. BuyPlane and SetSelectedPlane keep their conditions and return values. The properties still read the live fields, so the tests that check Points after UpdateScore(500) and UpdateScore(600) get the same values. Other code reaches the class only through its public members, and none of them change.

I considered two alternatives. One was to drop the threads and encode on the main thread each time. That is the simplest fix, but it moves encryption onto frames that are already busy at the end of a round, and the existing comment shows that cost was deliberately kept off the main thread. The other was to keep reading fields on the thread but take a lock around every field change. That would spread locking across UpdateScore, BuyPlane and SetSelectedPlane and still leave the Planes call on a background thread. Copying once on the main thread keeps the threading contained in the save path.

A test should pin down three things. First, when two snapshots are built in reverse order, the pending profile holds the newer values. Second, a pause or quit after a change but before any FixedUpdate leaves PlayerPrefs holding the decrypted points and best score of that change. Third, a pause with no change since start leaves an existing profile key exactly as it was.

@@ -30,6 +30,21 @@
 	private int points;
 	private int planeId;
 	private string profileToSave;
+	// Raised on the main thread for every save request; a save thread only keeps a newer result.
+	private int requestedVersion;
+	private int builtVersion;
+	private readonly object saveLock = new object ();
+
+	// The values to save, copied on the main thread so a save thread never reads live fields.
+	private class ProfileSnapshot
+	{
+		public int version;
+		public int bestScore;
+		public int leaderboardScore;
+		public int points;
+		public int planeId;
+		public List<int> unlockedPlaneIds;
+	}
 
 	void Awake ()
 	{
@@ -115,8 +130,8 @@
 			bestScore = score;
 		}
 
-		// The string is built off the main thread; FixedUpdate writes it later.
-		new System.Threading.Thread (Save).Start ();
+		// The values are copied here; the string is built off the main thread and written later.
+		RequestSave ();
 		DispatchChanged ();
 
 		return result;
@@ -139,7 +154,7 @@
 		if (planeId != selectedPlaneId) {
 			planeId = selectedPlaneId;
 
-			new System.Threading.Thread (Save).Start ();
+			RequestSave ();
 		}
 	}
 
@@ -153,12 +168,34 @@
 		ChangedListeners ();
 	}
 
+	// Runs on the main thread: copies the values and hands the copy to a save thread.
+	void RequestSave ()
+	{
+		ProfileSnapshot snapshot = TakeSnapshot ();
+		new System.Threading.Thread (delegate() {
+			BuildProfile (snapshot);
+		}).Start ();
+	}
+
+	ProfileSnapshot TakeSnapshot ()
+	{
+		ProfileSnapshot snapshot = new ProfileSnapshot ();
+		snapshot.version = ++requestedVersion;
+		snapshot.bestScore = bestScore;
+		snapshot.leaderboardScore = leaderboardScore;
+		snapshot.points = points;
+		snapshot.planeId = planeId;
+		// A copy, so later unlocks cannot change the list while a save thread walks it.
+		snapshot.unlockedPlaneIds = new List<int> (planes.GetUnlockedPlaneIds ());
+		return snapshot;
+	}
+
 	public bool BuyPlane (int planeId, int points)
 	{
 		// When points are too low, nothing changes and nothing is saved.
 		if (this.points >= points) {
 			this.points -= points;
-			new System.Threading.Thread (Save).Start ();
+			RequestSave ();
 			DispatchChanged ();
 
 			return true;
@@ -167,29 +204,40 @@
 		return false;
 	}
 
-	// One save thread at a time, so the last to set profileToSave has read the newest values.
-	[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-	void Save ()
-	{
-		// Assigning through indexers on an empty object creates the keys, including the
-		// unlocked-plane array.
-		JSONNode data = JSON.Parse ("{}");
-		data [BEST_SCORE].AsInt = bestScore;
-		data [LEADERBOARD_SCORE].AsInt = leaderboardScore;
-		data [POINTS].AsInt = points;
-		data [SELECTED_PLANE].AsInt = planeId;
-		List<int> unlockedPlaneIds = planes.GetUnlockedPlaneIds ();
-		int i = 0;
-		foreach (int unlockedId in unlockedPlaneIds) {
-			data [UNLOCKED_PLANES] [i].AsInt = unlockedId;
-			i++;
-		}
-		profileToSave = EncryptionHelper.Encrypt (data.ToString (), ENCRYPTION_KEY);
+	// One snapshot is encoded at a time, and a thread whose snapshot is not newer than the last
+	// encoded one gives up, so a thread that finishes late never brings back stale values.
+	void BuildProfile (ProfileSnapshot snapshot)
+	{
+		lock (saveLock) {
+			if (snapshot.version <= builtVersion) {
+				return;
+			}
+			// Assigning through indexers on an empty object creates the keys, including the
+			// unlocked-plane array.
+			JSONNode data = JSON.Parse ("{}");
+			data [BEST_SCORE].AsInt = snapshot.bestScore;
+			data [LEADERBOARD_SCORE].AsInt = snapshot.leaderboardScore;
+			data [POINTS].AsInt = snapshot.points;
+			data [SELECTED_PLANE].AsInt = snapshot.planeId;
+			int i = 0;
+			foreach (int unlockedId in snapshot.unlockedPlaneIds) {
+				data [UNLOCKED_PLANES] [i].AsInt = unlockedId;
+				i++;
+			}
+			string profile = EncryptionHelper.Encrypt (data.ToString (), ENCRYPTION_KEY);
+			builtVersion = snapshot.version;
+			profileToSave = profile;
+		}
 	}
 
 	void FixedUpdate ()
 	{
-		// Taken and cleared at once, so a profile that a save thread sets meanwhile waits for the next step.
+		WritePendingProfile ();
+	}
+
+	void WritePendingProfile ()
+	{
+		// Taken and cleared at once, so a profile that a save thread sets meanwhile waits for the next write.
 		string profile = System.Threading.Interlocked.Exchange (ref profileToSave, null);
 		if (profile != null) {
 			PlayerPrefs.SetString (PROFILE, profile);
@@ -197,6 +245,32 @@
 		}
 	}
 
+	// FixedUpdate may not run again once the app is paused or quitting, so pending values are written here.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			SaveNow ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		SaveNow ();
+	}
+
+	void SaveNow ()
+	{
+		bool outdated;
+		lock (saveLock) {
+			outdated = builtVersion < requestedVersion;
+		}
+		// The snapshot taken here is the newest, so save threads still waiting for the lock give up.
+		if (outdated) {
+			BuildProfile (TakeSnapshot ());
+		}
+		WritePendingProfile ();
+	}
+
 	#region Properties
 
 	public int BestScore {
